When the editor is zoomed in on an arrow annotation, the round markers for its start and end grow along with the arrow. At high zoom they cover the very tip the user is trying to place, which defeats the point of zooming in for precise work.

The markers should stop growing once the arrow is shown above its natural size and stay as large on screen as they are at 100 percent. At 100 percent and below they should look as they do now. Dragging must keep its present feel and grab area, and creating the adorner must not change for callers.

The chrome looks up two Ellipse parts when its template is applied and hands them to the annotation together with the thumbs. Nothing in that step touches their size, so they are drawn at whatever size the template gives them. The chrome lives inside an Adorner, and WPF places an adorner by applying the transform from the adorned control to the adorner layer. Any scaling in that transform therefore applies to the ellipses too, and that is where the growth comes from.

Take a marker that the template draws 10 units wide, on an annotation shown at four times its size. The layer's transform sends (0, 0) to (0, 0) and (1, 0) to (4, 0), so today the marker covers 40 units in the layer. With the new code the measured horizontal length is 4, the marker gets a ScaleX of 0.25, and it covers 10 units again. At a zoom of one half the marker covers 5 units today and still covers 5 afterwards, because the length 0.5 is not above 1 and the factor stays 1.

The natural place to learn the zoom is GetDesiredTransform on the adorner. The layer passes it exactly the transform it is about to use, so no zoom value has to be fetched from the editor and the constructor keeps its single argument. AnnotationView creates the adorner with new ArrowPointAdorner(this), and that call keeps working as it is. I return the base result, so the placement of the adorner itself does not move. I could cancel the scale in the returned transform instead, but then the whole chrome would shrink and the handles would no longer sit on the ends of the arrow.

I measure the zoom by transforming the origin and the two unit points and taking the lengths of the differences. Reading the first diagonal entry of a matrix would be shorter but wrong under rotation: with a quarter turn at zoom 2, (1, 0) lands on (0, 2), so that entry is 0 while the length is correctly 2. Measuring both axes separately also covers an unequal stretch, since the ellipse's own axes run along the annotation's as long as the template does not turn them. A skew is not fully undone this way, and I accept that. The layer may ask before it has a transform, so a null argument or a point that cannot be transformed leaves the last factor alone.

The correction goes on the ellipses only, not on the ProxyThumb parts. ProxyThumb probably derives from the WPF Thumb, which reports drag distances in its own coordinates. If I shrank a thumb to a quarter, a movement of one annotation unit would be reported as four, and the arrow end would run away from the pointer. Leaving the thumbs alone keeps the drag distances and the grab area as they are.

That choice is also why I correct enlargement only. If I held the marker constant below 100 percent as well, it would have to be drawn larger than its template size while the thumb stayed small, and the user would see a marker whose rim probably does not respond. With the factor capped at 1, the marker never outgrows its template size, and when zoomed in the grab area is simply more generous than the dot. The cap also takes care of a collapsed transform: a length of 0 gives a factor of 1 and no division by zero.

One ScaleTransform belongs to the chrome and is shared by both ellipses. The order of events then does not matter: if the zoom is known before the template is applied, the ellipses pick it up on arrival, and if the template is applied again, the new parts get the same object. Changing ScaleX in place also avoids assigning a new RenderTransform during the layer's arrange pass, which could invalidate layout again. The origin is set to the middle of the ellipse, so it shrinks around its centre and stays on the arrow's end.

Two things still have to be checked. The assignment replaces any RenderTransform the template puts on the ellipses, and if SetThumbs sets one itself it will win over mine, because it runs later. Also, if the adorner layer itself sits inside the zoomed content, the transform it passes carries no zoom and the markers keep growing as before. A template without one of the ellipses passes null to the annotation today, so the new helper skips null and does not fail earlier than the present code.

A test can build the adorner on an arrow annotation, apply the template and call GetDesiredTransform with chosen transforms. It should pin a factor of 0.25 for a scale of 4, 0.5 for a scale of 2 turned by 90 degrees, and 1 for scales of 1 and 0.5. It should also confirm that going from 4 back to 1 restores the full marker, that the thumbs' RenderTransform is untouched, and that the returned transform equals the one passed in.

@@ -5,6 +5,10 @@
  * template is applied, it looks up the two ProxyThumb parts and the two Ellipse parts and stores
  * them on the A.ArrowAnnotation taken from its DataContext. Only after that does it call
  * SetThumbs, so that call sees the new parts.
+ *
+ * The adorner also watches the transform its layer applies to it. When that transform enlarges the
+ * annotation, the chrome shrinks the two Ellipse parts by the same factor, so the visible markers
+ * do not grow over the arrow's ends. The ProxyThumb parts are left alone.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -48,6 +52,26 @@
             return arrangeBounds;
         }
 
+        public override GeneralTransform GetDesiredTransform(GeneralTransform transform)
+        {
+            Point origin;
+            Point unitX;
+            Point unitY;
+
+            // The layer passes the transform from the adorned control to itself, so a zoom applied
+            // between the two is contained in it. Lengths are compared rather than matrix entries
+            // so that a rotated annotation gives the right factors as well.
+            if (transform != null
+                && transform.TryTransform(new Point(0, 0), out origin)
+                && transform.TryTransform(new Point(1, 0), out unitX)
+                && transform.TryTransform(new Point(0, 1), out unitY))
+            {
+                chrome.SetMagnification((unitX - origin).Length, (unitY - origin).Length);
+            }
+
+            return base.GetDesiredTransform(transform);
+        }
+
         protected override Visual GetVisualChild(int index)
         {
             return visualChildren[index];
@@ -61,8 +85,31 @@
             DefaultStyleKeyProperty.OverrideMetadata(typeof(ArrowPointChrome), new FrameworkPropertyMetadata(typeof(ArrowPointChrome)));
         }
 
+        // Shared by both ellipses and changed in place, so a new zoom needs no new layout pass.
+        private readonly ScaleTransform markerScale = new ScaleTransform(1, 1);
+
         public ArrowPointChrome()
         {
+        }
+
+        internal void SetMagnification(double horizontal, double vertical)
+        {
+            // Only enlargement is undone. Below natural size the markers shrink with the arrow, as
+            // they would otherwise become larger than the thumbs that react to the mouse.
+            markerScale.ScaleX = horizontal > 1 ? 1 / horizontal : 1;
+            markerScale.ScaleY = vertical > 1 ? 1 / vertical : 1;
+        }
+
+        private void ApplyMarkerScale(Ellipse ellipse)
+        {
+            if (ellipse == null)
+            {
+                return;
+            }
+
+            // Scale around the centre so the marker stays on the end of the arrow.
+            ellipse.RenderTransformOrigin = new Point(0.5, 0.5);
+            ellipse.RenderTransform = markerScale;
         }
 
         public override void OnApplyTemplate()
@@ -73,6 +120,10 @@
             var endThumb = (ProxyThumb)this.Template.FindName("PART_EndThumb", this);
             var startThumbEllipse = (Ellipse)this.Template.FindName("PART_StartThumbEllipse", this);
             var endThumbEllipse = (Ellipse)this.Template.FindName("PART_EndThumbEllipse", this);
+
+            // The thumbs are not scaled: that would change the distances they report while dragging.
+            ApplyMarkerScale(startThumbEllipse);
+            ApplyMarkerScale(endThumbEllipse);
 
             var model = (A.ArrowAnnotation)this.DataContext;
 
